A projectile that does not explode on arrival should play its frames at the landing cell, but its animation clock runs from launch. A long flight therefore shows only the last frames there, or none. Its light also follows that clock, so it dims in mid-air at a rate unrelated to the distance.

Make flight and landing distinct. The light should grow over the flight at full strength, followed by a short fading trail, then fade while the whole animation plays once at the target. A projectile waiting for its start time should sit at its origin, and one that has landed should not take off again. Other effects must look as they do now.

The summary on MirProjectile promises that a projectile without Explode plays out its frames at MapTarget. The code does not keep that promise. On arrival, Process sets Loop to false and falls through to the base Process, which works out the frame from CEnvir.Now minus StartTime. StartTime is the launch, so the time spent flying is charged against the landing animation.

Take six frames of 100 ms and a flight of ten cells. At 40 ms per cell the projectile arrives after 400 ms. The base method then computes frame 4, shows frames 4 and 5, and completes at 600 ms. Over twenty cells it arrives after 800 ms, where the frame is 8. That is not below FrameCount and Loop has just been cleared, so it completes in the very update that lands it. The landing is partly or wholly lost, and the further the shot travels, the less of it remains.

The light has the same root cause. Draw takes both the radius and the fade from Progress, which is the elapsed time since StartTime over one pass of the animation, clamped to 1. For a projectile that pass has nothing to do with the flight. A short flight barely grows the light, while a long one reaches full fade before it gets there and stays dim for the rest of the way.

The meteor shower makes a good example, since it builds its projectile with ten frames of 100 ms and a light from 50 to 80. If such a projectile flies ten cells, it is halfway at 200 ms. Progress is then 0.2, so the radius is 56 and the outer ellipse has an alpha of about 132, already fading. When the light follows the flight instead, the radius at that moment is 65 and the alpha is the full 150, and it reaches 80 exactly on arrival.

The smallest repair would be to overwrite StartTime on landing. I reject that because StartTime is a public property that also defines the launch. Travelled distance is measured from it, so resetting it would put the projectile back at its origin in the next update. Callers may also read it. What is missing is a second point in time, so I give the base class a protected virtual AnimationStart that is simply StartTime, and have both Progress and the frame calculation use it. The projectile overrides it with its landing time once it has one.

For the landing time I use StartTime plus TravelTime, not the moment at which an update notices the arrival. That keeps the animation on schedule whatever the frame rate is. If an update comes 30 ms late, the landing is already 30 ms old, which is what an observer with smoother updates would see as well.

The light needs two separate answers, how big and how strong, because in flight it should grow without fading. I make them two protected virtual members, LightRadius and LightStrength. In the base they hold exactly the expressions that Draw uses today, so an ordinary effect gets the same radius and the same alpha as before. The projectile bases the radius on the part of the flight covered and keeps the strength at 1 until it lands, after which the base fade applies over the landing frames.

A single moving ellipse reads poorly as a projectile, particularly when the library has no images for it. A trail gives it a direction. I could remember past positions in a list, but the path is a straight line between Origin and MapTarget, so any earlier position can be computed from an earlier time. That needs no state, and the spacing does not vary with the frame rate.

The trail has four lights, each 20 ms behind the one before, which is half a cell at the flight speed. They shrink and dim together, to 0.8, 0.6, 0.4 and 0.2 of the main light. In the halfway example their radii are 52, 39, 26 and 13. I draw them from the furthest to the nearest and before the projectile itself, so the brighter lights lie on top.

The ends of the path need care. Just after launch some trail positions would fall before the start, and those are skipped, so the trail emerges from the origin. Just after landing the delayed positions are still on the way, so the tail runs into the target and disappears within 80 ms. A projectile with Explode completes on arrival as it does now, and its trail ends with it.

To draw lights away from the effect's own position I pull the two ellipses out of Draw into a helper taking a pixel offset, a radius and a strength. The offset is the difference in cells from the current cell times the cell size. This relies on the map placing DrawX and DrawY from Cell at one cell width and height per cell, which is probably so, given that the light is already centred by half of those sizes. It is worth checking on screen.

Process also lacks a lower bound. The travelled fraction is capped at 1 but goes negative while CEnvir.Now is before StartTime, which puts the cell behind the origin, on the far side from the target. With a start 400 ms away and a flight of 400 ms, the fraction is -1, a full flight length backwards. Nothing is drawn at that stage, yet Cell is public and wrong. The meteor shower calls Process on its projectile itself, so an early call is a real case. I clamp the fraction at 0, which keeps Cell at Origin until launch.

Moving MapTarget after landing is the other awkward case. The fraction is recomputed on every update, so a more distant target could put the projectile back into flight with Loop already cleared. Once a landing time exists I stop recomputing the fraction, and it remains 1. The cell still follows MapTarget, and the landing animation carries on from its own start. Retargeting in flight works as it does now, with the travel time taken from the new distance.

Tests should pin the landing first: six frames of 100 ms over ten cells must give FrameIndex 0 at 400 ms, frame 5 at 900 ms and completion at 1000 ms, and twenty cells must still show all six frames. With Explode set, completion must come on arrival. Before the start time Cell must equal Origin, and after landing a changed MapTarget must not restart the flight. For a plain MirEffect the frame, radius and alpha at a few moments should match today's values, including a looping one, whose Progress still stops at 1 after its first pass.

@@ -73,13 +73,22 @@
             StartTime = CEnvir.Now;
         }
 
+        /// <summary>When the frames being played began (a projectile begins them again where it lands).</summary>
+        protected virtual DateTime AnimationStart => StartTime;
+
         /// <summary>Part of the animation played, 0 to 1.</summary>
-        protected float Progress => (float)Math.Max(0D, Math.Min(1D, (CEnvir.Now - StartTime).TotalMilliseconds / Math.Max(1D, FrameCount * FrameDelay.TotalMilliseconds)));
+        protected float Progress => (float)Math.Max(0D, Math.Min(1D, (CEnvir.Now - AnimationStart).TotalMilliseconds / Math.Max(1D, FrameCount * FrameDelay.TotalMilliseconds)));
+
+        /// <summary>Radius of the light in pixels: from StartLight to EndLight.</summary>
+        protected virtual float LightRadius => StartLight + (EndLight - StartLight) * Progress;
+
+        /// <summary>Strength of the light: 1 is full, it fades as the animation plays.</summary>
+        protected virtual float LightStrength => 1F - Progress * 0.6F;
 
         public virtual void Process()
         {
             if (Finished || CEnvir.Now < StartTime) return;
-            int frame = (int)((CEnvir.Now - StartTime).TotalMilliseconds / Math.Max(1D, FrameDelay.TotalMilliseconds));
+            int frame = (int)((CEnvir.Now - AnimationStart).TotalMilliseconds / Math.Max(1D, FrameDelay.TotalMilliseconds));
             if (frame >= FrameCount && !Loop)
             {
                 Complete();
@@ -107,27 +116,42 @@
                 else Library.Draw(DrawFrame, DrawX, DrawY, DrawColour, true, 1F, ImageType.Image);
             }
             // The light: it grows from StartLight to EndLight pixels across the cell and fades out.
-            float radius = StartLight + (EndLight - StartLight) * Progress;
+            DrawLightAt(0F, 0F, LightRadius, LightStrength);
+        }
+
+        /// <summary>Draws a light so many pixels from the middle of the effect's cell; strength is 0 to 1.</summary>
+        protected void DrawLightAt(float offsetX, float offsetY, float radius, float strength)
+        {
             if (radius <= 0) return;
             Color light = LightColour.IsEmpty ? DrawColour : LightColour;
-            float cx = DrawX + MapControlCentre.X, cy = DrawY + MapControlCentre.Y;
-            RenderingPipelineManager.FillEllipse(new RectangleF(cx - radius, cy - radius / 2, radius * 2, radius), Color.FromArgb((int)(150 * (1F - Progress * 0.6F)), light));
-            RenderingPipelineManager.FillEllipse(new RectangleF(cx - radius / 3, cy - radius / 6, radius * 2 / 3, radius / 3), Color.FromArgb((int)(200 * (1F - Progress * 0.6F)), DrawColour));
+            float cx = DrawX + MapControlCentre.X + offsetX, cy = DrawY + MapControlCentre.Y + offsetY;
+            RenderingPipelineManager.FillEllipse(new RectangleF(cx - radius, cy - radius / 2, radius * 2, radius), Color.FromArgb((int)(150 * strength), light));
+            RenderingPipelineManager.FillEllipse(new RectangleF(cx - radius / 3, cy - radius / 6, radius * 2 / 3, radius / 3), Color.FromArgb((int)(200 * strength), DrawColour));
         }
 
         private static readonly PointF MapControlCentre = new PointF(Scenes.Views.MapControl.CellWidth / 2F, Scenes.Views.MapControl.CellHeight / 2F);
     }
 
     /// <summary>
-    /// An effect flying from a cell (or its source object) to MapTarget, one cell per 40 ms; on
-    /// arrival it completes when Explode is set, else it plays out its frames there.
+    /// An effect flying from a cell (or its source object) to MapTarget, one cell per 40 ms, its
+    /// light growing on the way with a trail of smaller lights behind it; on arrival it completes
+    /// when Explode is set, else it plays its frames once from the first there while the light fades.
     /// </summary>
     public class MirProjectile : MirEffect
     {
         public Point Origin { get; }
         public MapObject Source { get; }
         public bool Explode { get; set; }
+
+        /// <summary>Lights in the trail, and how many milliseconds each is behind the one before it.</summary>
+        private const int TrailLights = 4;
+        private const double TrailDelay = 20D;
+
         private PointF _cell;
+        /// <summary>Part of the flight covered, 0 to 1.</summary>
+        private double _travelled;
+        /// <summary>When it reached MapTarget; null while it waits or flies.</summary>
+        private DateTime? _landing;
 
         public MirProjectile(int startIndex, int frameCount, TimeSpan frameDelay, LibraryFile file, int startLight, int endLight, Color lightColour, Point origin, MapObject source)
             : base(startIndex, frameCount, frameDelay, file, startLight, endLight, lightColour)
@@ -140,20 +164,59 @@
 
         public override PointF Cell => _cell;
 
+        protected override DateTime AnimationStart => _landing ?? StartTime;
+
+        /// <summary>In flight the light grows with the distance covered and does not fade.</summary>
+        protected override float LightRadius => StartLight + (EndLight - StartLight) * (float)_travelled;
+        protected override float LightStrength => _landing.HasValue ? base.LightStrength : 1F;
+
         private TimeSpan TravelTime => TimeSpan.FromMilliseconds(Math.Max(1, Functions.Distance(Origin, MapTarget)) * 40);
 
+        /// <summary>The point of the path at this part of the flight.</summary>
+        private PointF CellAt(double travelled) =>
+            new PointF((float)(Origin.X + (MapTarget.X - Origin.X) * travelled), (float)(Origin.Y + (MapTarget.Y - Origin.Y) * travelled));
+
         public override void Process()
         {
             if (Finished) return;
-            double travelled = Math.Min(1D, (CEnvir.Now - StartTime).TotalMilliseconds / TravelTime.TotalMilliseconds);
-            _cell = new PointF((float)(Origin.X + (MapTarget.X - Origin.X) * travelled), (float)(Origin.Y + (MapTarget.Y - Origin.Y) * travelled));
-            if (travelled >= 1D && Explode)
-            {
-                Complete();
-                return;
-            }
-            if (travelled >= 1D) Loop = false;
+            // Before StartTime it waits at its origin; once landed it does not fly again.
+            if (!_landing.HasValue)
+                _travelled = Math.Max(0D, Math.Min(1D, (CEnvir.Now - StartTime).TotalMilliseconds / TravelTime.TotalMilliseconds));
+            _cell = CellAt(_travelled);
+            if (_travelled >= 1D)
+            {
+                if (Explode)
+                {
+                    Complete();
+                    return;
+                }
+                _landing ??= StartTime + TravelTime;
+                Loop = false;
+            }
             base.Process();
+        }
+
+        public override void Draw()
+        {
+            if (Finished || CEnvir.Now < StartTime) return;
+            DrawTrail();
+            base.Draw();
+        }
+
+        /// <summary>The trail: lights where the projectile was a moment ago, smaller and dimmer the further back.</summary>
+        private void DrawTrail()
+        {
+            double elapsed = (CEnvir.Now - StartTime).TotalMilliseconds;
+            for (int i = TrailLights; i > 0; i--)
+            {
+                double travelled = (elapsed - i * TrailDelay) / TravelTime.TotalMilliseconds;
+                // Not launched yet, or already run into the target.
+                if (travelled <= 0D || travelled >= 1D) continue;
+                PointF cell = CellAt(travelled);
+                float scale = 1F - i / (TrailLights + 1F);
+                DrawLightAt((cell.X - _cell.X) * Scenes.Views.MapControl.CellWidth, (cell.Y - _cell.Y) * Scenes.Views.MapControl.CellHeight,
+                    LightRadius * scale, LightStrength * scale);
+            }
         }
     }
 
